When an appearance slider's window gives no name, the log always says that the layout has moved, even if the name is only hidden or blank. That first line also silences every later one about the name. If a node for either end or the readout disappears or stops being text, nothing is logged and the announcement just gets shorter.

The log should say which part failed and why, once per part and reason, and blame the layout only when a node is gone or of the wrong type. Hidden or blank ends and readouts are normal and stay unreported. Announcements must not change.

TextOf answers with the text of a node while it is shown, and with an empty string otherwise. That suits building an announcement, but by the time Refine looks at the result, the cause is lost. A node that no longer exists, a node of another kind, a hidden node and a blank one all look the same. The caller can only see that the length is zero.

For the name, Refine turns that zero into one fixed sentence: the node holds no name and the layout has moved. The first half is true in every case, the second only in some. If the name node is where it should be but hidden at that moment, perhaps because the window is still being set up, the log sends the maintainer looking for a new node number when the old one is right.

The key makes this worse. Everything about the name is stored under the single key "name", and nothing clears it. Suppose the name is blank the first time a slider gets focus, and later the node really is gone. Today the first event writes the layout line, and the second writes nothing because the key is taken. With a key made of the part and the reason, the first event writes that the name node is blank, and the second writes that it is not in this window and the layout has moved.

The two ends and the readout have the opposite trouble. They are read with the same helper, but nobody looks at why they came back empty. Take a slider at 3 of 10 whose readout node has vanished. The readout is an empty string, the length check skips it, and the value is "3 of 10" with no hint in the log that a piece is missing. The user probably never knows there was more to hear. Afterwards the value is still "3 of 10", but one line says that the readout node is not in this window.

I don't want to report every empty end or readout, though. Refine already treats their emptiness as ordinary by checking the length before adding them, and a slider may well print no readout at all. So the parts need two levels. A node that is missing or is not a text node is a fault for any part, because the numbers this class relies on no longer fit. A node in its place that is hidden or blank is worth a line only for the name, since without a name Refine gives up and leaves the announcement untouched.

That leads to a small instance method, PartOf, that sits on top of TextOf. It asks TextOf first and returns at once if there is text, so the normal path does no extra work. Only when the text is empty does it look the node up again and work out the reason. I considered making TextOf itself report, but it is static and has a plain two-argument form; keeping it as it is means that anything else in this partial class that calls it keeps working. I also considered returning a reason value for Refine to interpret, but then the same branching would stand at four call sites.

The messages keep the existing "[slider]" prefix and the wording about the layout, so anyone searching the log for either still finds them. Each one names the part and the node number. When the type is wrong, the type found is printed too, because it is a useful clue about what now occupies that number; if the enum has no name for it, C# prints the number, which is still good enough. For a hidden or blank name the line ends by stating the consequence, that the announcement is left as it was, instead of guessing at a cause.

One limit remains, and I accept it. The name is read first and Refine returns if it is empty, so faults in the ends and the readout are reported only when the name is found. If the whole window is renumbered, the log shows the name first and the others after that is fixed. Reading all four before returning would tell more at once, but it would reorder the method for a rare case.

Nothing changes for callers. The constructor still takes the Journalist that the registration code builds from log.Line, and Refine still assigns the same label, value and description from the same strings. The comment above Once has to change, because it should now explain that the reason is part of what is remembered, and TextOf's summary should say which cases it folds together.

A test would need a stand-in for the window, which is awkward with raw pointers, so part of this probably has to be checked in the game. The points to pin down are that a hidden name gives a line without the layout claim, that a later missing name node still gets its own line, that a missing readout node is reported once over repeated focus, and that a blank readout is not reported at all.

@@ -47,13 +47,11 @@
             return;
         }
 
-        string label = TextOf(addon, NameNodeId);
+        string label = this.PartOf(addon, NameNodeId, "name", required: true);
 
         if (label.Length == 0)
         {
-            // Keyed, so this line is logged once per instance; nothing here clears the key.
-            this.Once("name", $"    [slider] node {NameNodeId} of this window holds no name — the layout has moved");
-
+            // PartOf has said why; without a name the announcement is left as it was.
             return;
         }
 
@@ -62,8 +60,10 @@
         AtkComponentSlider* slider = (AtkComponentSlider*)component;
         List<string> value = new(3);
 
-        string low = TextOf(addon, LowEndNodeId);
-        string high = TextOf(addon, HighEndNodeId);
+        // An end or a readout may rightly print nothing; only a node that is gone or is no
+        // text node is reported for these.
+        string low = this.PartOf(addon, LowEndNodeId, "low end");
+        string high = this.PartOf(addon, HighEndNodeId, "high end");
 
         // "Value of max" only when the range is not empty, for example "3 of 10".
         if (slider->MaxValue > slider->MinValue)
@@ -82,7 +82,7 @@
             value.Add(high);
         }
 
-        string readout = TextOf(addon, ReadoutNodeId);
+        string readout = this.PartOf(addon, ReadoutNodeId, "readout");
 
         if (readout.Length > 0)
         {
@@ -100,8 +100,10 @@
         announcement.Position = null;
     }
 
-    // Each of these is said once, so a screen that grows a node this does not yet
-    // place correctly is heard about rather than heard past.
+    // Each part is reported once for each reason, so a screen that grows a node this does
+    // not yet place correctly is heard about rather than heard past. Nothing here clears a
+    // key, which is why the reason belongs in it: a name that was hidden for a moment must
+    // not silence the later report that its node is gone.
     private void Once(string key, string line)
     {
         if (this.reported.Add(key))
@@ -111,7 +113,44 @@
     }
 
     /// <summary>
-    /// The text this window prints in one of its text nodes, while it is shown; empty otherwise.
+    /// The text of one part of this window, with the reason logged when a fault leaves it empty.
+    ///
+    /// A node that is gone, or that is not a text node, means the layout has moved, and is
+    /// reported for every part. A node in its place that is hidden or blank is reported only
+    /// for a required part.
+    /// </summary>
+    private unsafe string PartOf(AtkUnitBase* addon, uint nodeId, string part, bool required = false)
+    {
+        string text = TextOf(addon, nodeId);
+
+        if (text.Length > 0)
+        {
+            return text;
+        }
+
+        AtkResNode* node = addon->GetNodeById(nodeId);
+
+        if (node == null)
+        {
+            this.Once($"{part}: gone", $"    [slider] the {part} node {nodeId} is not in this window — the layout has moved");
+        }
+        else if (node->Type != NodeType.Text)
+        {
+            this.Once($"{part}: type", $"    [slider] the {part} node {nodeId} is of type {node->Type}, not Text — the layout has moved");
+        }
+        else if (required)
+        {
+            string state = NodeText.IsVisibleWithAncestors(node) ? "blank" : "hidden";
+
+            this.Once($"{part}: {state}", $"    [slider] the {part} node {nodeId} is {state} — the announcement is left as it was");
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The text this window prints in one of its text nodes, while it is shown; empty when the
+    /// node is gone, is no text node, is hidden or is blank. PartOf tells these apart.
     /// </summary>
     private static unsafe string TextOf(AtkUnitBase* addon, uint nodeId)
     {
